Clearing the subject ID field, or leaving only spaces in it, still counts as a valid ID. The empty text is saved, and the enter button unlocks as soon as gender and age are saved too. A test can then start with no subject recorded. A blank ID should count as no ID, both when it is typed and when an earlier session saved one.

Today `EditSubjectID` writes whatever it receives into the "SubjectID" preference, an empty string included, and its comment says so. After that it checks three `HasKey` calls, and if the gender and age keys exist the enter button becomes interactable. `HasKey("SubjectID")` is true for a stored empty string, so the ID part of the check proves nothing about content. `Show` has the same gap. It copies the stored ID into `SubIDInput` whenever the key exists, then enables or disables the button by those same `HasKey` checks. A blank ID saved in an earlier session therefore unlocks the button on the next visit as well.

I want a blank ID to act as a missing ID. In `EditSubjectID`, when the text is null, empty or only whitespace, I delete the "SubjectID" key, set `enterbtn.interactable` to false, and return before anything is stored. Deleting the key matters more than just locking the button. `ChooseGender` and `EditAges` also unlock the button through `HasKey("SubjectID")`. With the key gone, picking a gender or entering an age afterwards cannot unlock it again until a real ID is typed. In `Show`, when the key exists but its value trims to nothing, I delete the key instead of copying the value into the field. The existing condition below then sees the key missing and disables the button.

I could instead change every three-key condition so it also checks that the ID is non-blank. That condition is repeated in `Start`, `Show`, `ChooseGender`, `EditSubjectID` and `EditAges`, so the content check would have to go into each copy. Keeping the key absent whenever the ID is blank leaves all those conditions correct as they are. It also doesn't change what a non-blank ID stores: the text is still saved exactly as typed, untrimmed, so existing saved IDs are read the same way.

Some edge cases. `PlayerPrefs.GetString` returns an empty string rather than null for a present key, so trimming its result in `Show` is safe. In `Show`, when the blank key is purged, `SubIDInput.text` is left as it is rather than forced to empty. The field is probably already blank in that case, since that is how the blank ID got there. `Start` still enables the button from `HasKey` alone before `Show` runs. `Show` is presumably what opens the panel and recomputes the state, so a stale blank value is cleaned up before the user can press anything. A test should pin down three things. Clearing the ID after gender and age are set leaves the button non-interactable and the key absent. A later `ChooseGender(1)` does not re-enable the button. A preference holding "   " disables the button when `Show` is called.

Take an ID of "" with gender "male" and age "7" already saved. Today the preference becomes "" and the button is enabled. With the new check the key is deleted and the button is disabled. With "S01" nothing changes: the preference becomes "S01" and the button is enabled as before. Likewise, a stored ID of "  " today makes `Show` put two spaces in the field and enable the button. Afterwards the key is removed and the button stays disabled.

@@ -64,7 +64,15 @@
         #region 显示时判断保存值
         if (PlayerPrefs.HasKey("SubjectID"))
         {
-            SubIDInput.text = PlayerPrefs.GetString("SubjectID");
+            // A blank ID saved earlier counts as missing, so entering stays locked.
+            if (PlayerPrefs.GetString("SubjectID").Trim().Length == 0)
+            {
+                PlayerPrefs.DeleteKey("SubjectID");
+            }
+            else
+            {
+                SubIDInput.text = PlayerPrefs.GetString("SubjectID");
+            }
         }
         if (PlayerPrefs.HasKey("AssessTesterGender"))
         {
@@ -118,7 +126,14 @@
     }
     public void EditSubjectID(string id)
     {
-        // Any text, empty included, is stored, so the key exists afterwards.
+        // Blank text withdraws the saved ID, so entering stays locked until a real ID is typed.
+        if (string.IsNullOrEmpty(id) || id.Trim().Length == 0)
+        {
+            PlayerPrefs.DeleteKey("SubjectID");
+            enterbtn.interactable = false;
+            return;
+        }
+        // Any other text is stored as typed, so the key exists afterwards.
         PlayerPrefs.SetString("SubjectID", id);
         if (PlayerPrefs.HasKey("SubjectID") && PlayerPrefs.HasKey("AssessTesterGender") && PlayerPrefs.HasKey("AssessTesterAges"))
         {
